When a transfer fails, the exception message is either the bare system text of a port error or a raw pair such as "SubStatus:" followed by a code. A person reading it cannot tell what went wrong or what to do. Failures should state in plain words what happened and what to check, while still carrying the technical detail that support needs.

The catch clause takes three kinds of exception (timeout, invalid operation and I/O) and gives DisconnectException nothing but ex.Message. Those are three different situations for the person at the machine: no reply came, the port is not usable, or the port failed during use. The status check has the same weakness in another form. Its two messages consist only of a label and a code, so they make sense to someone who knows the protocol and to nobody else.

I want the wording to start with a sentence that says what happened and what to check, and to end with today's text in parentheses. Dropping the detail would make the message friendlier but would cost support the one fact that tells two failures apart. Showing better text only where the exception is displayed is another option, but by then the three port failures have already become one exception type and only a message string could separate them. The catch clause still has the type in hand, so the sentence is best chosen there.

Take a TimeoutException whose message is "The operation has timed out." At present DisconnectException carries exactly that sentence. With the new wording it carries "The device did not reply in time. Check that it is switched on and connected. (The operation has timed out.)". For a reply whose main status is OK but whose sub status prints as 5, the present text is "SubStatus:5". The new one is "The device accepted the command but reported a problem with it. Check the device and try again. (SubStatus:5)".

The invalid-operation sentence needs some care. That type usually means a closed port, but ObjectDisposedException derives from it too, so I say that the port cannot be used and do not claim that it is closed. The filter admits only three types, so whatever is neither a timeout nor an invalid operation is an IOException, or something derived from it, and can take the last sentence without a further test. The system part in parentheses may appear in the language of the operating system while the leading sentence stays English. I accept that, because the raw text already behaves this way.

Exception types, the filter and the conditions that decide success stay as they are; only the message strings differ. Code that compares a whole message for equality would notice, so that should be checked, though a search for "MainStatus:" or "SubStatus:" inside the text still succeeds. Tests should pin one message for each of the three port failures, including that the system text survives, and one for each status failure with its code. They should also confirm that a sub status of MODIFY_OCCURED together with an OK main status still returns the response.

@@ -91,8 +91,29 @@
             }
             catch (Exception ex) when (ex is TimeoutException || ex is InvalidOperationException || ex is IOException)
             {
-                throw new DisconnectException(ex.Message);
+                throw new DisconnectException(DescribeDisconnect(ex));
             }
+        }
+
+        /// <summary>
+        /// Says in plain words what happened and what to check, with the system text in parentheses.
+        /// </summary>
+        private static string DescribeDisconnect(Exception ex)
+        {
+            string description;
+            if (ex is TimeoutException)
+            {
+                description = "The device did not reply in time. Check that it is switched on and connected.";
+            }
+            else if (ex is InvalidOperationException)
+            {
+                description = "The port to the device cannot be used. Connect to the device again.";
+            }
+            else
+            {
+                description = "The connection to the device failed. Check the cable and the port.";
+            }
+            return $"{description} ({ex.Message})";
         }
 
         /// <summary>
@@ -105,7 +126,9 @@
 
             if (response.MainStatus != StatusCode.OK)
             {
-                throw new MainStatusErrorException($"MainStatus:{response.MainStatus}");
+                throw new MainStatusErrorException(
+                    "The device refused the command. Check that it is ready and try again. " +
+                    $"(MainStatus:{response.MainStatus})");
             }
 
             if (response.SubStatus == SubStatusCode.OK || response.SubStatus == SubStatusCode.MODIFY_OCCURED)
@@ -113,7 +136,9 @@
                 return response;
             }
 
-            throw new SubStatusErrorException($"SubStatus:{response.SubStatus}");
+            throw new SubStatusErrorException(
+                "The device accepted the command but reported a problem with it. Check the device and try again. " +
+                $"(SubStatus:{response.SubStatus})");
         }
     }
 }
